When a source task is converted to Outlook, some of its values vanish without a trace. A due or completion date that lies before the start, a status code outside the known five and a priority other than low, normal or high are all skipped, and nobody reading the migrated task can tell. The migrated task should itself show, below its text, which values were not taken over and what they were. Tasks whose values all transfer should look exactly as they do now, and the recorded element size should keep counting only the source text.

The conversion copies a source task field by field, and at four points it decides that a value cannot be used. For the two dates that decision sits in a combined condition: the date must differ from Const.CalendarDateMinValue and must not be earlier than startTime. When the second half fails, nothing happens. The task simply has no due date or no completion date from the source, and the value is gone.

The two switches behave the same way. TaskStatus maps the codes 0 to 4 and has no branch for anything else; the priority switch knows Low, Normal and High and also has no branch for anything else. The comment above them says openly that other values leave the Outlook property untouched. That is a reasonable thing to do with the property, but it means the reader of the migrated task sees a default that looks like a real value.

For a migration this matters more than it would elsewhere, because the migrated task is what people go on working with once the source is no longer at hand. A missing due date is easy to mistake for a task that never had one. The combined date condition treats both cases alike: an unset marker and a set but early date end in the same silence. The first is not a loss at all, the second is, so the code has to tell them apart before it can report anything.

I therefore split each date condition in two. The outer test asks whether the date is set, the inner one whether it is at or after startTime. Inside both, the existing assignment stays as it is, so every date that is copied today is still copied. Only the set but earlier date gets a new branch, which notes the value. The switches get a default branch each that notes the raw value and leaves Status or Importance alone, as before.

The place for the note is the task body. A trace message would reach only whoever runs the migration, not the person who later opens the task. A custom property on the Outlook item would hold the data more formally, but few users would ever look at it. The body is plain text already taken from the source, so a short section below it is readable without any further tooling.

I gather the notes in a list and write them together, rather than extending the body at each skipped value. Extending it step by step would mean either reading Body back from Outlook or carrying a growing string through every branch. With a list, the local body string remains the untouched source text, and Body is assigned a second time only if the list has an entry. A task without losses goes through exactly the same assignments as now.

Where the note is written deserves some thought. All four decisions are made once the priority switch is done, and only the reminder remains. The header comment says the inner finally saves and moves the task even if filling fails part way, so writing before the reminder means that a failure in the reminder part still leaves the note in the saved task. If something throws earlier, for instance while PercentComplete is assigned, the note is missing, but then the conversion of that element raises an exception anyway. I prefer that to writing the body from a finally, where a new failure could hide the first one.

A concrete case is a task starting on 01.03.2005 at 08:00 whose due date is 01.03.2005 at 00:00. The comparison is done on the full DateTime, so the due date counts as earlier and is dropped, although both fall on the same day. Under the present lines a body of "Angebot prüfen" arrives unchanged and the due date is simply absent. Under the new lines the body is followed by a blank line, the heading "Nicht übernommene Werte der Quellaufgabe:" and the entry "- Fällig am: 01.03.2005 00:00 (liegt vor dem Beginn 01.03.2005 08:00)".

That example also suggests comparing only the days, which might well be sensible. I leave the rule alone, because changing it alters which dates arrive in Outlook, and that is a separate decision from making losses visible. The new entry names both moments, so such cases can at least be recognised and corrected by hand.

For the switches, take TaskStatus 7 with an otherwise clean task. Today Status is not assigned and nothing records the 7. Afterwards Status is still not assigned, and the body ends with "- Status: unbekannter Quellwert 7". A status of 4 still sets olTaskDeferred and adds nothing. The priority entry is built the same way, using whatever text the enum value gives. Whether DvMessagePriority has a member that merely means "not specified" still has to be checked; if it does, tasks carrying it would get an entry that says little.

The start needs care because startTime may itself be the unset marker. The comparison is made even then. Going by its name the marker is probably lower than any real date, so a set date would pass and be copied. Should it ever fail against the marker, an entry claiming the date lies before a start nobody entered would be misleading, so in that case the entry gives only the date and no reason.

Formatting is fixed rather than left to the machine. The entries use day, month, four-digit year, hours and minutes with the invariant culture, so two migration machines with different regional settings produce the same text. The labels are German because the visible text this code produces elsewhere is mostly German too. An empty source body starts directly with the heading, and a body already ending in a line break gets only one more, so a text that ends in at most one line break is set apart from the section by a single blank line.

TobitElementSize is raised by body.Length before any of this, and body never receives the note, so the figure still describes the source text. I extend the comment there to say so. The comments on the dates and on the switches also need an addition, since they now do more than skip a value. ConverterFolder creates this converter with new, and the constructor keeps its signature, so nothing there has to follow.

A test should pin down the early due date and the early completion date, each with both moments in the entry, and an unset date that produces none. A due date exactly equal to the start belongs in it as well, since it is still copied and must not be noted. Beyond that I would cover an unknown status code, a task with several losses whose entries appear in the order due date, completion, status, priority, and a clean task whose body equals the source text character for character. The size figure should be checked on a task with a note, because that is where it could most easily drift.

@@ -2,12 +2,16 @@
  * Creates an Outlook task from a Tobit task element and places it in the migration target folder.
  * ConvertItem_Internal builds a new task through PelranixOutlook.OA and copies the subject,
  * plain-text body, dates, progress, status, importance and reminder. It adds the Tobit destination
- * as a recipient through a Redemption SafeTaskItem wrapper. An inner finally saves the task and
+ * as a recipient through a Redemption SafeTaskItem wrapper. Dates, status codes and priorities that
+ * cannot be set on the task are listed below its body text. An inner finally saves the task and
  * moves it into OutlookTargetFolder even if filling failed part way, and an outer finally releases
  * the task, wrapper and recipients COM objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Pelranix.Applications.Tobit2Exchange.MigrationInterfaces;
 using Pelranix.Components.MapiInterface;
@@ -24,6 +28,16 @@
     /// inherited mail item.
     /// </summary>
     public class ConverterTaskItem : ConverterBasicItem {
+        /// <summary>
+        /// Überschrift über den Werten, die in der Outlookaufgabe nicht gesetzt werden konnten.
+        /// </summary>
+        private const string UntransferredValuesHeading = "Nicht übernommene Werte der Quellaufgabe:";
+
+        /// <summary>
+        /// Datumsformat dieser Werte, unabhängig von den Ländereinstellungen des Rechners.
+        /// </summary>
+        private const string UntransferredDateFormat = "dd.MM.yyyy HH:mm";
+
         private readonly ITaskItem m_TobitTaskItem;
 
         /// <summary>
@@ -52,7 +66,8 @@
         }
 
         /// <summary>
-        /// Interne Konvertierungsmethode.
+        /// Interne Konvertierungsmethode. Werte der Quellaufgabe, die sich in der Outlookaufgabe
+        /// nicht setzen lassen, werden unter dem Text der Outlookaufgabe aufgeführt.
         /// </summary>
         public override void ConvertItem_Internal() {
 
@@ -82,8 +97,12 @@
                     string body = TobitTaskItem.BodyText.PlainText;
                     outlookTaskItem.Body = body;
 
-                    // Size is counted as characters of the plain-text body.
+                    // Size is counted as characters of the plain-text body. The section that may be
+                    // added below for untransferred values is not source text and does not count.
                     MigratedElement.TobitElementSize += body.Length;
+
+                    // Collects a line for every source value that the steps below cannot set.
+                    List<string> untransferredValues = new List<string>();
 
                     // The Redemption wrapper takes the Outlook task so the destination can be
                     // added through its Recipients. That collection is kept so it can be released
@@ -103,23 +122,33 @@
                     DateTime dueTime = TobitTaskItem.DueTime;
                     // Due and completion dates are copied only when set and not earlier than
                     // startTime. startTime is compared even when it was the unset marker and was
-                    // skipped above.
-                    if (dueTime != Const.CalendarDateMinValue
-                        && dueTime >= startTime) {
-                        outlookTaskItem.DueDate = dueTime;
+                    // skipped above. A date that is set but earlier is noted for the body instead;
+                    // an unset date is no loss and is not noted.
+                    if (dueTime != Const.CalendarDateMinValue) {
+                        if (dueTime >= startTime) {
+                            outlookTaskItem.DueDate = dueTime;
+                        }
+                        else {
+                            untransferredValues.Add(DescribeEarlyDate("Fällig am", dueTime, startTime));
+                        }
                     }
 
                     DateTime dateCompleted = TobitTaskItem.DateCompleted;
-                    if (dateCompleted != Const.CalendarDateMinValue
-                        && dateCompleted >= startTime) {
-                        outlookTaskItem.DateCompleted = dateCompleted;
+                    if (dateCompleted != Const.CalendarDateMinValue) {
+                        if (dateCompleted >= startTime) {
+                            outlookTaskItem.DateCompleted = dateCompleted;
+                        }
+                        else {
+                            untransferredValues.Add(DescribeEarlyDate("Erledigt am", dateCompleted, startTime));
+                        }
                     }
 
                     outlookTaskItem.PercentComplete = TobitTaskItem.Percentage;
 
                     // Tobit codes 0 to 4 map in order to not started, in progress, complete,
                     // waiting and deferred. Other codes leave Status untouched, just as priorities
-                    // other than Low, Normal and High leave Importance untouched.
+                    // other than Low, Normal and High leave Importance untouched. Both are noted
+                    // for the body with their raw value.
                     switch (TobitTaskItem.TaskStatus) {
                         case 0:
                             outlookTaskItem.Status = Outlook.OlTaskStatus.olTaskNotStarted;
@@ -136,6 +165,9 @@
                         case 4:
                             outlookTaskItem.Status = Outlook.OlTaskStatus.olTaskDeferred;
                             break;
+                        default:
+                            untransferredValues.Add("Status: unbekannter Quellwert " + TobitTaskItem.TaskStatus);
+                            break;
                     }
 
                     switch (TobitTaskItem.MessageOptionsPriority) {
@@ -148,6 +180,16 @@
                         case DvMessagePriority.High:
                             outlookTaskItem.Importance = Outlook.OlImportance.olImportanceHigh;
                             break;
+                        default:
+                            untransferredValues.Add("Priorität: unbekannter Quellwert " + TobitTaskItem.MessageOptionsPriority);
+                            break;
+                    }
+
+                    // Written before the reminder is set, so a failure there still leaves the
+                    // section in the saved task. Without untransferred values the body assigned
+                    // above stays as it is.
+                    if (untransferredValues.Count > 0) {
+                        outlookTaskItem.Body = AppendUntransferredValues(body, untransferredValues);
                     }
 
                     int reminder = TobitTaskItem.Reminder;
@@ -204,5 +246,50 @@
                 recipients = null;
             }
         }
+
+        /// <summary>
+        /// Beschreibt ein Datum, das wegen des späteren Beginns nicht gesetzt wurde.
+        /// </summary>
+        /// <param name="label">Bezeichnung des Datums</param>
+        /// <param name="date">Das nicht gesetzte Datum</param>
+        /// <param name="startTime">Beginn der Quellaufgabe</param>
+        private static string DescribeEarlyDate(string label, DateTime date, DateTime startTime) {
+            string description = label + ": " + FormatDate(date);
+            // Without a start in the source there is no start to name as the reason.
+            if (startTime == Const.CalendarDateMinValue) {
+                return description;
+            }
+            return description + " (liegt vor dem Beginn " + FormatDate(startTime) + ")";
+        }
+
+        /// <summary>
+        /// Formatiert ein Datum für den Abschnitt der nicht übernommenen Werte.
+        /// </summary>
+        private static string FormatDate(DateTime date) {
+            return date.ToString(UntransferredDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hängt den Abschnitt der nicht übernommenen Werte an den Text an.
+        /// </summary>
+        /// <param name="body">Text der Quellaufgabe, bleibt unverändert am Anfang stehen</param>
+        /// <param name="untransferredValues">Eine Zeile je nicht übernommenem Wert</param>
+        private static string AppendUntransferredValues(string body, List<string> untransferredValues) {
+            StringBuilder result = new StringBuilder(body);
+            // One blank line separates the section from the text; an empty text needs none.
+            if (body.Length > 0) {
+                if (!body.EndsWith("\n", StringComparison.Ordinal)) {
+                    result.Append("\r\n");
+                }
+                result.Append("\r\n");
+            }
+
+            result.Append(UntransferredValuesHeading);
+            foreach (string untransferredValue in untransferredValues) {
+                result.Append("\r\n- ");
+                result.Append(untransferredValue);
+            }
+            return result.ToString();
+        }
     }
 }
